Once a player has picked a new sort or filter in the hero council panel, the panel and its overlay stay open over the list until the player closes them by hand. Screens should be able to opt in to having the panel slide away by itself shortly after a choice, with the wait adjustable in the inspector. It must leave time to pick both a sort and a filter in one visit, and must also work when the choice is made while the panel is still sliding in. Screens that do not opt in behave exactly as today.

Today a new choice ends in NotifyChanged, whose whole body is a call to onChanged. Subscribers hear about it, but nothing there touches the panel's own state, so m_visible stays true and the panel keeps covering the list that has just been reordered. The player wants to look at the result, and has to make one more click to see it properly. That is the gap I want to close, and NotifyChanged is the natural place, since it already stands for "the player chose something new".

I make this opt-in. A public bool that defaults to false sits beside the other inspector fields, so a prefab that never sets it takes an early return and gets only the onChanged call it gets now. Some layouts probably place the panel beside the list rather than on top of it, and there an automatic hide would be a nuisance. A default of true would change every existing screen without anybody asking for it.

Hiding immediately on a choice is the simplest version, but it is awkward in use. The panel offers both sorting and filtering, and a player who wants both would have to open it twice. So I add a wait, half a second by default, and each further choice restarts it. The class already times its transitions by invoking a method by name, and I use the same mechanism here, with CancelInvoke to restart. A coroutine would do the job too, but it would be a second timing style in a small class for no gain.

The states need care. m_changing and m_visible together describe four situations: hidden is false and false, sliding in is true and false, open is false and true, and sliding out is true and true. Only sliding in and open should start a wait, and those are exactly the cases where the two flags differ. When they are equal I return without scheduling. Otherwise a choice raised while the panel is hidden, for instance by a toggle reporting its initial value, could close the panel just after the player opens it.

Sliding in is the case that a plain call to Hide would lose, because Hide turns calls away while a tween runs. If the wait runs out during the slide, I record that in a flag, and ShowCompleted acts on it once it has cleared m_changing and set m_visible. It has to come after those assignments, since the hide path returns early when m_visible is still false. Clearing the flag before calling Hide keeps it from leaking into the next opening.

A manual close has to win as well. Suppose the player chooses a sort and then closes the panel before the wait is over. If the timer survived, a quick reopening could be met by a leftover hide. I therefore cancel the timer and clear the flag in the hide path, after its early returns and before it sets m_changing. At that point a hide is really starting, whoever asked for it, so any outstanding automatic one is redundant.

Take an open panel, with a sort chosen at 1.0 seconds and a filter at 1.3. Under the present lines both choices raise onChanged and m_visible is still true at 2.0 and at any later time until a manual close. With the option on and the default wait, the first choice would hide at 1.5, the second cancels that and schedules afresh, and the slide out starts at about 1.8. With the option off, the outcome is the same as now.

For the slide-in case, assume a tween of 0.8 seconds and a choice at 0.1. The wait ends at 0.6 while m_changing is true, so the flag is set, and ShowCompleted starts the hide at 0.8. If another choice comes at 0.65, scheduling clears the flag again and the hide moves to about 1.15, by which time the panel is open and Hide runs directly. So the latest choice always gets its full wait, even across the end of the slide.

I call onChanged first and schedule afterwards, so subscribers still get the event before anything about the panel moves. Picking the option that is already active probably never reaches NotifyChanged, in which case it does not start a wait either; I am content with that, because nothing in the list has changed. Whether any prefab's toggles raise a change during the slide in without a click still has to be checked before switching the option on there.

A test should pin down that with the option off a choice leaves the panel open, that with it on the panel closes after the wait, and that a second choice within the wait postpones the close. It should also cover a choice during the slide in, a manual close followed by a quick reopening that stays open, and a choice while hidden that has no effect on the next opening. Setting a short wait in the test keeps all of these quick to run.

@@ -18,6 +18,18 @@
     public UIButton buttonToggleSort;
 
     /// <summary>
+    /// When set, the panel slides out by itself once a new sort or filter has been chosen. Off by
+    /// default, which leaves closing the panel to the player.
+    /// </summary>
+    public bool autoHide = false;
+
+    /// <summary>
+    /// Seconds between the latest choice and the automatic hide. Every new choice restarts the
+    /// wait, so a sort and a filter can both be picked in one visit.
+    /// </summary>
+    public float autoHideDelay = 0.5f;
+
+    /// <summary>
     /// Starts as an empty delegate, so NotifyChanged can invoke it without a null check even when
     /// nothing has subscribed.
     /// </summary>
@@ -29,6 +41,12 @@
     /// </summary>
     private bool m_changing = false;
     private bool m_visible = false;
+
+    /// <summary>
+    /// Set when the automatic hide came due while the panel was still sliding in; ShowCompleted
+    /// then carries it out.
+    /// </summary>
+    private bool m_autoHidePending = false;
 
     /// <summary>
     /// Kept in step with m_sortComparer so that choosing the current sort again is a no-op; both
@@ -80,6 +98,12 @@
         m_changing = false;
         m_visible = true;
         UpdateButtonToggleSort();
+
+        if (m_autoHidePending)
+        {
+            m_autoHidePending = false;
+            Hide();
+        }
     }
 
     void Hide()
@@ -93,6 +117,11 @@
         {
             return;
         }
+
+        // A hide is starting now, so a waiting automatic one must not outlive it and close the
+        // panel after it has been reopened.
+        CancelInvoke("AutoHide");
+        m_autoHidePending = false;
 
         m_changing = true;
 
@@ -221,6 +250,39 @@
     private void NotifyChanged()
     {
         onChanged();
+        ScheduleAutoHide();
+    }
+
+    private void ScheduleAutoHide()
+    {
+        if (!autoHide)
+        {
+            return;
+        }
+
+        // The two flags are equal only when the panel is hidden or already sliding out; a choice
+        // made then has nothing to hide.
+        if (m_changing == m_visible)
+        {
+            return;
+        }
+
+        CancelInvoke("AutoHide");
+        m_autoHidePending = false;
+        Invoke("AutoHide", autoHideDelay);
+    }
+
+    void AutoHide()
+    {
+        // Hide ignores calls during a tween, so while sliding in the request is kept for
+        // ShowCompleted.
+        if (m_changing)
+        {
+            m_autoHidePending = true;
+            return;
+        }
+
+        Hide();
     }
 
     public List<string> FilterAndSort(Transform itemRoot)
